BeginUpdate and EndUpdate exist so that many changes to an element cost one OnUpdate call, but OnUpdate still runs more often than needed. When pairs are nested, the inner EndUpdate ends the whole batch, and every later change runs OnUpdate at once. A batch without any change can also run OnUpdate again for a change that was already handled.

OnUpdate should run once, at the outermost EndUpdate, and only if something changed inside the batch. Updating should stay true until then. Every BeginUpdate will therefore need its own EndUpdate. Changes outside a batch must still run OnUpdate immediately.

Update is the path every reported change goes through, so the number of OnUpdate calls it causes is what matters for cost. The ID class calls Update and overrides OnUpdate, and such overrides probably do the expensive part, such as refreshing whatever depends on the element. The base OnUpdate is cheap, so the gain comes from calling the overrides less often, not from making Update itself faster.

There are two causes of extra calls. The first is that fUpdating is a bool. A second BeginUpdate sets it to true again and leaves no trace, so the first EndUpdate sets it to false although the outer caller is still in the middle of its batch. From then on Update finds fUpdating false and calls OnUpdate for each change, and the outer EndUpdate does nothing, because its whole body depends on fUpdating.

The second cause is fUpdated. Update sets it to true before it looks at fUpdating, and on the immediate path nothing sets it back after OnUpdate has run. Only EndUpdate clears it. The flag therefore does not mean that a change is waiting; it can also mean that a change was handled some time ago. The next BeginUpdate and EndUpdate pair then sees fUpdated as true and calls OnUpdate, even if nothing happened between the two calls.

Take a nested sequence: BeginUpdate, Update, BeginUpdate, Update, EndUpdate, Update, Update, EndUpdate. Today the inner EndUpdate calls OnUpdate once, the two following Update calls add one each, and the last EndUpdate adds none, which makes three calls. With a depth counter the depth goes 1, 2, 1, 0, all four Update calls only set fUpdated, and the last EndUpdate makes the single call. Now take a lone Update followed by an empty pair. Today that gives two OnUpdate calls, one from Update and one from EndUpdate. With the new code only the first remains, because the immediate path no longer touches fUpdated.

I replace the bool with an int, fUpdateDepth, which BeginUpdate increments and EndUpdate decrements. Letting BeginUpdate return whether it opened the batch would also work, but every caller would have to keep that result and act on it. The counter leaves all the signatures alone, and a single, unnested pair behaves as callers expect. For the stale flag I could clear fUpdated after the immediate OnUpdate, but it is simpler to set it only when a change really has to wait. Then fUpdated has one meaning: OnUpdate is still owed.

In EndUpdate I clear fUpdated before calling OnUpdate instead of after it. If an override opens and closes an empty batch of its own, the present order still finds the flag true and calls OnUpdate again from inside itself. Clearing first avoids that, and it also keeps a change that an override records in a batch it leaves open. The price is that, if OnUpdate throws, a later empty batch does not run it again. I accept that, because such a retry only happens by accident today.

An EndUpdate without a BeginUpdate must stay harmless, so it returns when the depth is 0 and the counter never goes negative. The real compatibility point is unbalanced use. Two BeginUpdate calls followed by one EndUpdate end the batch today, whereas afterwards the element stays in the batch and Updating stays true. The same happens if an exception skips an EndUpdate. It still has to be checked that callers pair the calls, ideally with try and finally. The new field takes over the NonSerialized attribute that sits on fUpdating.

A test needs a small subclass that counts OnUpdate calls and exposes Update. It should pin one call for the nested sequence, with Updating still true after the inner EndUpdate and false after the outer one. It should also pin no extra call for an empty pair after a lone Update, one call per Update outside a batch, and no effect from a stray EndUpdate, including that a following normal pair still works.

@@ -31,8 +31,8 @@
         public event EventHandler NameChange;
         public event IdChangeEventHander IdChange;
         [NonSerialized]
-        bool fUpdating;
-        bool fUpdated;
+        int fUpdateDepth;   // BeginUpdate calls still waiting for their EndUpdate
+        bool fUpdated;      // a change made inside a batch still needs its OnUpdate
 
         public void SendMessage(Message.Message m)
         {
@@ -196,47 +196,49 @@
 
         /// <summary>
         /// Marks the element changed. Outside a BeginUpdate/EndUpdate pair OnUpdate runs at once;
-        /// inside one it waits for EndUpdate.
+        /// inside one it waits for the outermost EndUpdate. Only a waiting change sets fUpdated, so
+        /// a change handled at once never causes a second OnUpdate in a later batch.
         /// </summary>
         protected void Update()
         {
-            fUpdated = true;
-            if (fUpdating) return;
+            if (fUpdateDepth > 0)
+            {
+                fUpdated = true;
+                return;
+            }
 
             OnUpdate();
         }
 
         /// <summary>
-        /// A single flag, not a counter, so pairs don't nest: the first EndUpdate ends the batch.
+        /// Pairs nest: the batch lasts until every BeginUpdate has been matched by an EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-            fUpdating = true;
-        }
-
-        /// <summary>
-        /// Does nothing without a prior BeginUpdate, and runs OnUpdate at most once however many
-        /// Update calls came in between.
+            fUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Does nothing without a prior BeginUpdate. Only the outermost EndUpdate runs OnUpdate,
+        /// once however many Update calls came in between, and not at all if there were none.
         /// </summary>
         public void EndUpdate()
         {
-            if (fUpdating)
-            {
-                fUpdating = false;
-
-                if (fUpdated)
-                {
-                    OnUpdate();
-                    fUpdated = false;
-                }
-            }
+            if (fUpdateDepth == 0) return;
+
+            fUpdateDepth--;
+            if (fUpdateDepth > 0 || !fUpdated) return;
+
+            // Cleared first, so a batch opened inside OnUpdate starts without a waiting change.
+            fUpdated = false;
+            OnUpdate();
         }
 
         public bool Updating
         {
             get
             {
-                return fUpdating;
+                return fUpdateDepth > 0;
             }
         }
 
